The module's `Load` method mixes three concerns in one flat list, and its only explanation of instance lifetimes sits in the middle of the view model lines, pointing at "the three services below". The header comment repeats that count. Anyone adding a service has to correct both texts or leave them wrong. The key input command scan also spells out by hand an interface filter that Autofac already offers.

Make the module easier to read and extend, with each lifetime explained next to the registrations it covers and no hand-written filter. Every type must keep its present service, lifetime and registration order.

`Load` currently registers the view, the view models and the services as one run of statements, then calls `RegisterKeyHandlingCommands`. So the method already delegates one concern and spells out the others, and the reader has to work out where one group ends and the next begins from small comments. "register view" and "register view models" only restate the statement beneath them, and the services have no heading at all.

The more awkward part is the lifetime comment. It sits between `SummaryDisplayViewModel` and `SummaryDisplayPropertiesViewModel`, explains the Autofac default, and then reaches forward past `SummaryDisplayParameterPropertiesViewModel` to speak for "the three services below". With a fourth service that sentence becomes false, and so does the header, which also says "three services". Both are facts about a list, kept away from the list.

I follow the shape the class already has: one private method per group, called from `Load`. The view and view models go into `RegisterViewTypes`, the services into `RegisterServices`, and each carries its own short lifetime comment. The header then just says "the services". I considered grouping everything by lifetime instead, but that would move `SummaryDisplayPropertiesViewModel` away from the other view models and change the registration order. Nothing here suggests the order matters, since these registrations are for different types, but a tidy-up has no reason to disturb it. I also don't want a loop or a table over the services: the three generic calls are already one line each and checked at compile time.

The second piece is the command scan. Today it takes every type in the assembly, keeps those whose `GetInterfaces()` contains `IKeyInputCommandInfo`, turns the result into an array and hands it to `RegisterTypes`. Autofac's scanning registration has `AssignableTo<T>()` for exactly this question, so I pass the whole type array and let the builder filter it. The LINQ import serves only that `Where`, `Contains` and `ToArray` chain, so it goes too.

Take a concrete command class that implements `IKeyInputCommandInfo`. Under the present lines `Contains` is true, the type is in the array, and it is registered as `IKeyInputCommandInfo`. Under the new lines it is in the array with everything else, the assignability test is true, and it gets the same registration. Now take `PluginModule` itself, an Autofac module rather than a command. At present `Contains` is false and it never reaches `RegisterTypes`; afterwards it reaches the builder, fails the assignability test and is not registered. The outcome is equal in both cases.

The edge cases are where the two tests could differ. A class that gets the interface from a base class or through a derived interface passes both, because `GetInterfaces()` includes inherited interfaces. The interface itself is assignable to itself but does not list itself among its interfaces, so it is the one theoretical difference. It probably comes from the imported `ZenteRix.Api.Presentation.Input` namespace rather than this assembly, and Autofac's scan only registers concrete classes anyway. That same rule drops abstract commands both before and after.

I keep `RegisterTypes` over `GetTypes()` and do not switch to `RegisterAssemblyTypes`, though it would be a little shorter. Depending on the Autofac version, that method may tolerate types that fail to load, whereas `GetTypes()` throws. Changing how a broken assembly surfaces does not belong in a refactoring.

A test worth having builds a container from this module and looks at its registrations. It should find the set registered for `IKeyInputCommandInfo` equal to the concrete implementers in the assembly. It should also find that `SummaryDisplayPropertiesViewModel` and the three service interfaces keep their single-instance registration, while `SummaryDisplayViewModel` and `SummaryDisplayParameterPropertiesViewModel` stay per resolve. Inspecting registrations is probably easier than resolving, because the view and services likely need host dependencies that this module does not supply.

@@ -1,6 +1,6 @@
 /*
  * Registers the summary display's types with the Autofac container: the plugin under
- * IAtlasDisplayPlugin, the snapshot formatter factory, the view, the view models, three services,
+ * IAtlasDisplayPlugin, the snapshot formatter factory, the view, the view models, the services,
  * and the key input commands found in this assembly. The Plugin constructor's service arguments
  * are resolved from these registrations.
  */
@@ -19,7 +19,6 @@
 using ZenteRix.Plugins.SummaryDisplay.ViewModel;
 using ZenteRix.Platform.Services;
 using System.ComponentModel.Composition;
-using System.Linq;
 
 namespace ZenteRix.Plugins.SummaryDisplay
 {
@@ -37,24 +36,27 @@
             // register snapshot formatter
             builder.RegisterType<SnapshotFormatterFactory>().As<ISnapshotFormatterFactory>();
 
-            // register view
+            RegisterViewTypes(builder);
+            RegisterServices(builder);
+            RegisterKeyHandlingCommands(builder);
+        }
+
+        private void RegisterViewTypes(ContainerBuilder builder)
+        {
+            // The plain RegisterType lines give a new instance per resolve, which is the Autofac
+            // default; only the properties view model goes through RegisterSingleInstance.
             builder.RegisterType<SummaryDisplayView>();
-
-            // register view models
             builder.RegisterType<SummaryDisplayViewModel>();
-            // The plain RegisterType lines give a new instance per resolve, which is the Autofac
-            // default; this view model and the three services below go through
-            // RegisterSingleInstance instead.
             builder.RegisterSingleInstance<SummaryDisplayPropertiesViewModel>();
             builder.RegisterType<SummaryDisplayParameterPropertiesViewModel>();
+        }
 
+        private void RegisterServices(ContainerBuilder builder)
+        {
+            // Every service goes through RegisterSingleInstance, under its interface.
             builder.RegisterSingleInstance<SummaryDisplayDataHandlerService, ISummaryDisplayDataHandlerService>();
-
             builder.RegisterSingleInstance<SummaryDisplayConfigurationService, ISummaryDisplayConfigurationService>();
-
             builder.RegisterSingleInstance<SummarySnapshotService, ISummarySnapshotService>();
-
-            RegisterKeyHandlingCommands(builder);
         }
 
         private void RegisterKeyHandlingCommands(ContainerBuilder builder)
@@ -62,11 +64,9 @@
             // Picks every type in this assembly whose interfaces include IKeyInputCommandInfo, so
             // a new command class is registered without editing this module.
             builder
-                .RegisterTypes(
-                    typeof (PluginModule).Assembly.GetTypes()
-                        .Where(t => t.GetInterfaces().Contains(typeof(IKeyInputCommandInfo)))
-                        .ToArray()
-                ).As<IKeyInputCommandInfo>();
+                .RegisterTypes(typeof(PluginModule).Assembly.GetTypes())
+                .AssignableTo<IKeyInputCommandInfo>()
+                .As<IKeyInputCommandInfo>();
         }
     }
 }
